When a children variable such as A>CHILDREN or A>DAUGHTERS is given several people, each person's children are gathered separately. If two of those people are the parents of the same children, every shared child is written twice. A template author has no way to ask for one plain list of a couple's children.

Let the variable's parameters begin with ONCE, either alone or as in ONCE>N, so that the children of all the given people form a single list in which each child appears once. Templates that do not use ONCE must keep their present output.

The loop in MultipleParticipants takes the given people one at a time and calls GetParticipants for each. The list it gets back, theirChildren, belongs to that one person, and nothing of it carries over to the next turn of the loop. That is right when the people are unrelated. When they are a couple it is awkward, because the father and the mother both lead to the same children.

Take John and Mary, with Ann and Bob as their children. Under the present lines the first turn fetches Ann and Bob for John, and the second fetches Ann and Bob again for Mary. With a sub-handler that writes names, the text comes out as something like "Ann, Bob, Ann, Bob". A reader of the page could take that for four children. No setting in the parameters avoids it: whatever they hold is simply appended to "A>" and looked up as a handler.

I don't want to make removal of repeats the default. A template may depend on the per-person grouping, for instance where the people are not a couple and the order of the groups says something. So this has to be asked for, and the parameters are the natural place to ask. A new variable name would need a registration in the dispatcher, and it would need one for each of the gender variants too. An option in the parameters works for every variable this class already serves, including A>CHILDREN and A>DAUGHTERS, with no registration at all.

For the spelling I settle on the word ONCE, followed by ">" when a sub-handler comes after it. The ">" is already the mark that separates the parts of these names, so "ONCE>N" reads like its neighbours. The option comes off the front before the existing check for empty parameters. That order matters: "ONCE" alone leaves an empty string, which then falls into the existing default and becomes "N". "ONCE>" with nothing after it ends up the same way, since the substring from position 5 is empty.

Following the values through the lookup: today "ONCE>N" asks the dispatcher for "A>ONCE>N", which probably matches no handler. With the option taken off it asks for "A>N" and _once is true. "N" on its own takes neither branch and still asks for "A>N", with _once left false. A name that merely starts with the same letters, say "ONCEMORE", is not mistaken for the option, because the test demands either the exact word or the word plus ">". I compare ordinally, since this is a keyword and the culture of the machine should have no say in it. The parameters can be null, as the existing IsNullOrEmpty check allows for, so the prefix test guards against that before calling StartsWith.

Next comes the choice of where the repeats go away. One possibility is to keep the loop and have it skip children already seen. That leaves odd results, though: Mary's turn would hand over an empty list, and the sub-handler's wording for nobody might then appear after a perfectly good list. It would also still format each group separately, so a sub-handler that words the end of a list specially would do so for every parent. Gathering everyone first and dispatching a single time avoids both problems. The sub-handler sees the whole list, and the wording for no children can arise only when none of the given people has a child to show.

So MultipleParticipants returns early when _once is set, handing the pooled list to Dispatcher, and the loop below it is untouched for everyone else. For John and Mary the pool is Ann, Bob, Ann, Bob, and what reaches the sub-handler is Ann, Bob. If Mary also has a child Carl by another marriage, the pool is Ann, Bob, Ann, Bob, Carl and the result is Ann, Bob, Carl. Order follows first appearance, so the people given first decide it, and nothing gets sorted.

Two entries for the same child are separate Participant objects, because GetParticipants wraps each child anew. Comparing participants would therefore find no repeats, and the comparison has to be on Person. I use == there, which assumes that one individual is one Person object throughout the loaded tree. That is probably so, but it deserves a check. Comparing names would be wrong, since siblings and cousins can share one.

A search of the kept list for every child is quadratic. Families are small, and even several of them together make a short list, so I prefer the plain loop to a set. It also keeps the order obvious.

There is a quieter case with one person only. If the same child is recorded in two families of that person, a single call to GetParticipants can return the child twice. Someone who writes ONCE would not expect that, so GetParticipants applies the same rule to its own result when the option is on. OneParticipant fetches its list from there and needs no change. Without the option GetParticipants returns the very list it built, as it does now.

That leaves PeopleHandler.GetSubParticipants, which the header comment says flattens these children through IHasParticipants. GetParticipants is asked about one person at a time, so on that route ONCE can promise no repeats per person but not across a couple. Remembering earlier calls inside the handler would make results depend on what was formatted before, which I don't want. I state the limit in the header comment instead, so that nobody assumes more.

A test should pin the couple with two shared children: with "N" each name appears twice as today, and with "ONCE>N" each appears once, in the same order. It should also show that "ONCE" gives the same text as "ONCE>N", that a half-sibling known only through the second parent is kept, and that a childless couple produces the sub-handler's empty wording a single time. A child recorded in two families of one person covers the single-person path. It is also worth confirming that no registered handler name begins with ONCE, since the option would hide it.

@@ -5,6 +5,11 @@
  * parent, keeps children of a chosen gender that the person filter shows in the children area, and
  * wraps each in a new participant labelled son, daughter or child. As an IHasParticipants, it lets
  * PeopleHandler.GetSubParticipants flatten those children.
+ *
+ * The parameters may begin with the option "ONCE", alone or before the sub-handler as in "ONCE>N".
+ * The children of all given people then form one list in which each child appears once, so a couple
+ * does not list its shared children twice. GetParticipants sees one person at a time, so for a
+ * caller that flattens, the option removes repeats within each person only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,19 @@
 				_addDaughters = true;
 			}
 
+			// The option is taken off the front, so what is left names the sub-handler as usual and
+			// "ONCE" alone falls through to the default below.
+			if (parameters == OnceOption)
+			{
+				_once = true;
+				parameters = string.Empty;
+			}
+			else if (parameters != null && parameters.StartsWith(OnceOption + ">", StringComparison.Ordinal))
+			{
+				_once = true;
+				parameters = parameters.Substring(OnceOption.Length + 1);
+			}
+
 			if (string.IsNullOrEmpty(parameters))
 			{
 				parameters = "N";
@@ -77,6 +95,13 @@
 		public override bool MultipleParticipants(FormatterContext context, List<Participant> participants)
 		{
 			bool emitted = false;
+
+			if (_once)
+			{
+				// A single dispatch lets the sub-handler see the whole list, and its wording for no
+				// children is used only when none of the given people has a child to show.
+				return Dispatcher(context, GetPooledParticipants(context, participants));
+			}
 
 			foreach (Participant participant in participants)
 			{
@@ -104,6 +129,20 @@
 			}			
 
 			return emitted;
+		}
+
+		// Gathers the children of all the given parents into one list without repeats. The order is
+		// that of the parents, and a shared child stands where the first of its parents puts it.
+		private List<Participant> GetPooledParticipants(FormatterContext context, List<Participant> parents)
+		{
+			List<Participant> pooled = new List<Participant>();
+
+			foreach (Participant parent in parents)
+			{
+				pooled.AddRange(GetParticipants(context, parent));
+			}
+
+			return KeepFirstOfEach(pooled);
 		}
 
 		public override bool OneParticipant(FormatterContext context, Participant participant)
@@ -148,7 +187,24 @@
 				}
 			}
 
-			return children;
+			// One person can reach the same child through two families.
+			return _once ? KeepFirstOfEach(children) : children;
+		}
+
+		private static List<Participant> KeepFirstOfEach(List<Participant> children)
+		{
+			List<Participant> kept = new List<Participant>();
+
+			foreach (Participant child in children)
+			{
+				// Every participant is a new wrapper, so repeats are recognised by the person.
+				if (!kept.Any(other => other.Person == child.Person))
+				{
+					kept.Add(child);
+				}
+			}
+
+			return kept;
 		}
 
 		private Participant GetChildParticipant(Participant child)
@@ -198,6 +254,10 @@
 		private readonly bool _addDaughters;
 		private readonly bool _addSons;
 
+		// Option at the front of the parameters that asks for each child to be listed only once.
+		private const string OnceOption = "ONCE";
+		private readonly bool _once;
+
 		private readonly string _labelSon;
 		private readonly string _labelDaughter;
 		private readonly string _labelChild;
